When a grouped systolic and diastolic reading are joined into one STU3 blood pressure, most of what the readings say about the measurement is lost. The blood pressure has no effective date, no category, body site, method or device. The components keep only code and value, so an abnormal flag, a reference range or the reason a value is missing disappears. A diastolic performer is dropped as well. The joined blood pressure should carry these details from both readings, with the systolic reading still taking precedence, so that nothing clinical is lost by linking.

Today the private BloodPressure builder makes a new Observation from the two readings. It takes Meta, Status, Subject, Context, Issued, Performer and Extension from the systolic reading, merges the two comments, and turns each reading into a component that holds only its Code and Value. Everything else on either reading is dropped. That includes Effective, which is the clinical date of the measurement, even though the doc comment says the systolic reading gives the blood pressure its "dates". Issued is the only date copied, and it is the time the result was made available, not when the pressure was taken.

The cause is simple. The initializer covers the minimum a consumer needs to display a value, and the component projection `new Observation.ComponentComponent { Code = o.Code, Value = o.Value }` ignores the parts of a reading that STU3 lets a component keep. In STU3 a component can carry DataAbsentReason, Interpretation and ReferenceRange. Those are exactly the per-reading facts that matter: a systolic flagged high with a normal diastolic is a different clinical picture from both being normal. Once the readings are linked, the caller adds only the blood pressure and never the two original observations, so anything not copied is gone from the record.

I keep the rule the code already follows: the systolic reading leads. For single-valued fields I take the systolic value and fall back to the diastolic one only when the systolic lacks it. That applies to Effective, Issued, BodySite, Method and Device. Category is a list, so I take the systolic categories when there are any and otherwise the diastolic ones, rather than merging them. Merging could produce duplicate vital-signs entries. Subject, Context, Meta, Status and Extension stay as they are, taken from the systolic reading alone. The id and code of the blood pressure are untouched.

Performers are different. Two readings of one group may well be recorded by different people, and losing one of them misstates who took part. So I keep the systolic performers in order, then add each diastolic performer the list does not already name. Two references are the same when their Reference strings are equal. When a performer has no Reference, I compare the Display instead, and only against performers that also lack a Reference. This keeps the common case, where both readings name the same practitioner, down to a single entry.

For each component I copy the reading's Code, Value, Interpretation and ReferenceRange. DataAbsentReason is copied only when the reading has no value, because STU3 does not allow a value and an absent reason together on one element. I copy the reference ranges into a new list so the blood pressure does not share a list instance with the source reading. I do the same for Category and, through the new helper, for Performer. Before this change, Performer was the systolic reading's own list object. The new list holds the same references, so any caller that only reads the blood pressure sees the same entries.

I considered copying Identifier from both readings as well. The blood pressure is a new resource with its own id derived from the systolic id, though, and giving it the identifiers of two other observations would suggest it is one of them. I leave identifiers out. Status also stays with the systolic reading. Reconciling two differing statuses is a separate question and not part of keeping the measurement detail.

An example: a systolic reading with Effective 2019-03-01, value 150 and Interpretation H, grouped with a diastolic reading with Effective 2019-03-01, value 85 and a reference range of 60 to 90. At present the blood pressure has no Effective, and its two components hold only code and value. With the new lines it has Effective 2019-03-01. The systolic component carries Interpretation H and the diastolic component carries the 60 to 90 range.

A second example: a systolic reading with no performer and a diastolic reading whose performer references Practitioner/12. Today the blood pressure's Performer is the empty systolic list. With the new lines it holds the one reference to Practitioner/12. If both readings reference Practitioner/12, the result still holds it once.

Edge cases follow from the fallbacks. If neither reading has an Effective or Issued, those stay null as before. A reading with a null Value and no DataAbsentReason gives a component with both null, the same as today. Null entries in a performer list are kept from the systolic side and skipped on the diastolic side rather than compared. The pairing itself is unchanged: TryToLinkWith, the orphans and IsBloodPressure behave exactly as they do now. The caller keeps getting back null, the resource itself, or a blood pressure, in the same order.

Tests should pin down the following. Effective and BodySite come from the systolic reading when both readings have them, and from the diastolic reading when only it does. Each component keeps its own Interpretation and ReferenceRange. DataAbsentReason appears only on a component without a value. Performers are merged without duplicates. The comment merging and the extension copy still give the same results as before. I also update the builder's doc comment and the class summary so they state which reading supplies what.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// STU3 shows a blood pressure as one observation with a systolic and a diastolic component, where
-    /// the clinical system records two readings of one group.
+    /// the clinical system records two readings of one group. The blood pressure carries what both readings
+    /// tell of the measurement, so nothing clinical is lost when they are linked.
     /// </summary>
     public abstract class BloodPressureLink3 : BloodPressureBase
     {
@@ -69,7 +70,10 @@
         }
 
         /// <summary>
-        /// The systolic reading gives the blood pressure its subject, dates, performer and extensions.
+        /// The systolic reading gives the blood pressure its subject, context and extensions, and its
+        /// dates, category, body site, method and device unless it lacks them, when the diastolic reading
+        /// gives them. Performers of both readings are kept, and each component keeps the interpretation,
+        /// reference ranges and absent-value reason of its reading.
         /// </summary>
         private static Observation BloodPressure(Observation systolic, Observation diastolic)
         {
@@ -81,16 +85,54 @@
                 Status = systolic.Status,
                 Code = FhirUtils3.CreateCodeableConcept("READ2", CodeScheme.EmisCodeToReadCode(ReadCodeBpReading), BloodPressureLink.ReadingTerm,
                     "SNOMED", SnomedCodeBpReading, BloodPressureLink.ReadingTerm),
+                Category = (systolic.Category.Any() ? systolic.Category : diastolic.Category).ToList(),
                 Subject = systolic.Subject,
                 Context = systolic.Context,
-                Issued = systolic.Issued,
-                Performer = systolic.Performer,
+                Effective = systolic.Effective ?? diastolic.Effective,
+                Issued = systolic.Issued ?? diastolic.Issued,
+                Performer = Performers(systolic, diastolic),
                 Comment = comments.Count == 0 ? null : string.Join(System.Environment.NewLine, comments),
+                BodySite = systolic.BodySite ?? diastolic.BodySite,
+                Method = systolic.Method ?? diastolic.Method,
+                Device = systolic.Device ?? diastolic.Device,
                 Extension = systolic.Extension.ToList(),
                 Component = new[] { systolic, diastolic }
-                    .Select(o => new Observation.ComponentComponent { Code = o.Code, Value = o.Value })
+                    .Select(o => ComponentOf(o))
                     .ToList()
             };
         }
+
+        /// <summary>
+        /// The component a reading becomes: its code and value, or the reason the value is absent, with
+        /// the interpretation and reference ranges the reading was given.
+        /// </summary>
+        private static Observation.ComponentComponent ComponentOf(Observation reading)
+        {
+            return new Observation.ComponentComponent
+            {
+                Code = reading.Code,
+                Value = reading.Value,
+                DataAbsentReason = reading.Value == null ? reading.DataAbsentReason : null,
+                Interpretation = reading.Interpretation,
+                ReferenceRange = reading.ReferenceRange.ToList()
+            };
+        }
+
+        /// <summary>
+        /// The performers of the systolic reading, then those of the diastolic reading it does not name.
+        /// </summary>
+        private static List<ResourceReference> Performers(Observation systolic, Observation diastolic)
+        {
+            var performers = systolic.Performer.ToList();
+            foreach (var performer in diastolic.Performer)
+            {
+                if (performer == null) continue;
+                var known = performers.Any(p => p != null && (performer.Reference != null
+                    ? p.Reference == performer.Reference
+                    : p.Reference == null && p.Display == performer.Display));
+                if (!known) performers.Add(performer);
+            }
+            return performers;
+        }
     }
 }
